A parameter gives its value back only as text, and the decimal separator in that text varies. A freshly built parameter uses the current culture's separator, while one loaded from XML always uses a dot. Anyone needing the number must parse it and can silently get it wrong. Let callers read the value as a number, whichever separator it holds, with a clear "no number" result. The existing text must stay as it is.

The typed constructors turn numbers into text with ToString, so the separator in `m_value` depends on the culture of the running thread. LoadFromXML follows a different rule: for Float and Double it replaces each comma with a dot. `Value` hands out whichever text happens to be there. The same quantity can therefore read "1,5" before a save and "1.5" after a load, and nothing on the parameter tells a caller which form it has.

This matters because callers do parse the text themselves; one place reads an energy factor with `float.Parse(param.Value)`, which follows the current culture. Take a float of 1.5 built under a German culture. Its text is "1,5" and that call gives 1.5. After a reload the text is "1.5", the dot counts as a German group separator, and the same call gives 15 without any exception. With the new `NumericValue` property, both texts become "1.5" before an invariant parse, and both give 1.5.

I considered making the constructors write invariant text, which would remove the difference at its source. That would change what `Value` returns and what gets saved, and existing code that parses with the current culture would start misreading fresh values. A separate read-only property leaves the text alone and lets callers move over one at a time. The comma rule already exists in LoadFromXML, so I put it in one small helper, `WithDecimalDot`, used by both the load and the new property. The loaded text comes out exactly as before, and the null check ahead of the replacement stays.

The result is a nullable double, because zero is a legitimate value and must not double as "not a number". String, Date and Enum parameters give null even if their text happens to look numeric, since the declared type says it is not a quantity. Null text and unparsable text also give null. I use `NumberStyles.Float`, which accepts a sign and an exponent but no group separators. A text such as "1.234,5" turns into "1.234.5" and is refused rather than guessed at. A caller who passes "1,234" meaning a grouped thousand gets 1.234, which matches how a loaded Float is already treated. Cultures whose separator is neither a comma nor a dot are not covered, and very large long values lose precision in a double; `Value` remains the exact source for those.

A test should build a float parameter of 1.5 under a German and under an invariant culture and expect 1.5 from both, with `Value` still "1,5" and "1.5" respectively. It should load a Double stored as "1,5" and check that the text is "1.5" and the number 1.5. A String parameter holding "12", a numeric one with null text and one holding "abc" should all give null. The class comment should mention the new property, and the invariant parse needs `System.Globalization`.

@@ -3,9 +3,11 @@
  * parameter set it belongs to. The typed constructors pass their value to SetValue, turning
  * numbers into text with ToString. LoadFromXML and SaveToXML carry the data type, the value text,
  * an enum type name kept in Tag and the parent set id. ParentSetID exposes the parent id read from
- * XML.
+ * XML. NumericValue reads the value text as a number, whichever decimal separator it was stored
+ * with.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Common;
 
@@ -127,6 +129,30 @@
             get { return m_value; }
         }
 
+        /// <summary>
+        /// The value as a number, or null when the parameter is a string, a date or an enum, or when
+        /// its text is not a number. A comma and a dot both count as the decimal separator.
+        /// </summary>
+        public double? NumericValue
+        {
+            get
+            {
+                if (m_dataType == _DataType.String || m_dataType == _DataType.Date || m_dataType == _DataType.Enum)
+                    return null;
+
+                double number;
+                if (double.TryParse(WithDecimalDot(m_value), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return number;
+                return null;
+            }
+        }
+
+        // ToString writes numbers without group separators, so a comma can only be the decimal one.
+        private static string WithDecimalDot(string text)
+        {
+            return text == null ? null : text.Replace(",", ".");
+        }
+
         // stores additional information
         protected object tag = null;
         public object Tag
@@ -190,7 +216,7 @@
 			if ((m_dataType == _DataType.Float || m_dataType == _DataType.Double) && m_value != null)
 			{
 				// For example, a stored text of 1,5 becomes 1.5; a null value is left alone.
-				m_value = m_value.Replace(",", ".");
+				m_value = WithDecimalDot(m_value);
 			}
 
             string temp = string.Empty;
